Whether a batch of piece animations plays depends on the exact frame it is requested. If another sequence is running, the new batch is usually dropped and reported finished at once. On the one frame where it is accepted, it is merged into the running one and only one of the two requesters hears about the end.

Every non-empty batch should play after the pieces already waiting, and its own requester should get its results and its end. The end must also come when the last cell has become empty, and for gimmick shakes started without a skill. Otherwise a turn can stall or move on early.

The three public entry points, PieceJump, PieceShakeSkill and GimmickShakeSkill, each hold the same body with a different animation kind. That body has three outcomes: with count at 0 it builds fresh lists, with count at exactly 1 it appends to them, and in every other case it calls s.AfterAnimation or AfterAction immediately. The last outcome is meant for an empty batch, but it also catches a perfectly good batch that arrives while count is anywhere from 2 to 5.

Count is a frame countdown and says nothing about whether the queue can take more work. It is 1 right after a start, and again on one frame out of every five while a sequence runs. So the same request either plays or vanishes depending on timing that no caller controls.

A concrete case shows it. Skill A asks for cells 4, 9 and 14. The next Update plays 4 and sets count to 5, and 9 and 14 follow on updates 6 and 11. If skill B asks for cells 20 and 21 after update 3, count is 3, so B gets AfterAnimation at once and neither cell moves. If B asks after update 5, count is 1 and the cells are appended, num becomes 5, and all five are played under the single skill field, which still holds A. B never hears that its batch ended.

Batches without a skill have the mirrored fault. There the end goes through PieceAnimationAfter, which runs whatever the public AfterAction field holds at that moment. SubSkill assigns that field before asking for a shake or a jump, so a second requester on the same manager replaces the first one's delegate, and the first action is never run for a merged sequence.

The common cause is that the requester is stored once per manager although it belongs to a batch. Simply loosening the test from count==1 to any non-zero count would make every batch play, but it would make the lost endings more frequent, because every overlap would then be a merge. The requester has to travel with the pieces.

So I want each waiting piece to be one record holding the cell, the kind of animation, the skill, the delegate and whether it ends its batch. A single queue of these replaces the parallel state and piece lists, along with num and intervalcount, which only existed to index them. Keeping the parallel lists and adding three more beside them would also work, but then five lists would have to stay in step. The three entry points become one call each into shared code, so the acceptance rule exists only once.

One thing merging does correctly today has to survive. When the same skill asks twice in the same frame, the two requests run as one sequence with one end. Giving each request an end of its own would call AfterAnimation twice there. I therefore join a new batch to the tail of the queue when the tail has the same skill, or, without a skill, the same delegate: the old tail loses its last flag and the new tail gets it. Delegate equality compares target and method, so two assignments of the same method on the same object still count as equal.

With that in place the example reads differently. B's request after update 3 goes behind A's remaining two cells. Update 11 plays 14 with the last flag set for A and reloads count with 5, because B's cells are waiting. Cell 20 plays on update 16, and cell 21 plays on update 21 with the last flag set for B, leaving count at 0. A request from idle keeps its timing: count goes to 1, and the first piece plays on the following update.

The order inside Update matters. At present count is reloaded only after Play returns, so a request made from inside Play sees 0 and rebuilds the lists under a sequence that is still going. I take the record off the queue, reload count if anything is left, and only then play it. A nested request then lands behind the waiting pieces, or starts a new run if the queue is empty.

The end of a batch also hangs on the last piece existing when its turn comes. Without a skill, the present code reads gameObject straight off the PieceMap entry, so an empty cell probably throws, and since count is already 0 at that point the rest of the sequence stops. With a skill the flag is handed to the piece's component, so an empty last cell probably leaves nothing to deliver it. In both paths Play should end the batch itself when the flagged cell is empty: AfterAnimation for a skill, which is the call an empty batch already makes, and PieceAnimationAfter otherwise. An empty cell in the middle is just passed over.

This has a cost: the previous piece started 5 frames earlier and may still be moving when the end is reported. The alternative is looking ahead to flag an earlier piece, but a cell can empty after that piece has started, so looking ahead cannot close the gap. A slightly early end is better than one that never comes.

GimmickShakeSkill without a skill has no case in the second switch, so such a batch counts down through all its cells, does nothing and never ends. Sharing the PieceShakeSkill case gives it the same shake and the same completion. The completion handler now needs to know which delegate to run, so the components get a small lambda that passes the one captured at request time. Reading AfterAction at that moment is safe for the existing order of assignments, and an empty batch already relies on the field being set by then.

Two consequences need checking in the game. Two different skills that overlap will now each receive AfterAnimation, where one of them used to be silent or finish early; if that call advances the turn, the code behind it probably has to cope with two. PieceDown also runs at the end of each batch without a skill, so it may lower pieces of a following batch that has just begun, which is probably only visible as drawing order.

Tests should pin down the timing from idle, including updates 1, 6 and 11 for three cells, and a second batch requested at each count from 1 to 5, which must always play and end once for its own requester. They should also cover two requests from one skill in the same frame ending once, an empty batch ending immediately even during a run, an emptied last cell with and without a skill, and a gimmick shake passed null.

@@ -1,10 +1,10 @@
 /*
  * Plays a per-piece jump or shake over a list of board cells, one piece every interval frames,
- * driven from Update. Each of PieceJump, PieceShakeSkill and GimmickShakeSkill starts a new queue
- * when idle (count 0) and appends to the current one when count is exactly 1. For an empty batch
- * or any other count it does not animate and calls the skill's AfterAnimation or the AfterAction
- * delegate at once. Play attaches a JumpAnimation or ShakeAnimation to each piece and flags the
- * last one, whose component ends the sequence through the SubSkill or through PieceAnimationAfter.
+ * driven from Update. PieceJump, PieceShakeSkill and GimmickShakeSkill add their batch behind the
+ * pieces still waiting; an empty batch calls the skill's AfterAnimation or the AfterAction delegate
+ * at once. Play attaches a JumpAnimation or ShakeAnimation to each piece. The last piece of a batch
+ * is flagged, and its component ends the batch through the SubSkill or through PieceAnimationAfter.
+ * If that cell is empty by then, Play ends the batch itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 {
 public class AnimationManager : GameScene.Object.Grid
 {
-  private SubSkill skill;
-  private List<AnimationManager.SkillAnimation> state;
-  private List<int> piece;
+  private readonly Queue<Entry> waiting = new Queue<Entry>();
+  // The entry added last. It is still waiting whenever the queue is not empty.
+  private Entry tail;
   /// <summary>
   /// Frames between the start of one piece's animation and the next.
   /// </summary>
@@ -26,14 +26,23 @@
 
 
   [HideInInspector]
+  // Read when a batch is requested, so set it before the call.
   public SubSkill.ParticleAfterAction AfterAction;
   /// <summary>
-  /// num is the queue length, intervalcount how many pieces have been started, and count the frames
-  /// left before the next start (0 when idle).
+  /// Frames left before the next start (0 when idle).
   /// </summary>
-  private int num;
   private int count;
-  private int intervalcount;
+  /// <summary>
+  /// One waiting piece and the requester its batch reports to.
+  /// </summary>
+  private class Entry
+  {
+    public int cell;
+    public SkillAnimation kind;
+    public SubSkill skill;
+    public SubSkill.ParticleAfterAction after;
+    public bool last;
+  }
   public enum SkillAnimation
   {
     PieceJump=1, PieceShakeSkill,GimmickShakeSkill
@@ -41,7 +50,7 @@
   
   void Update()
   {
-    // Trace with num 3: a start call sets count to 1, which reaches 0 on the next frame and plays
+    // Trace with 3 pieces: a start call sets count to 1, which reaches 0 on the next frame and plays
     // piece 0. Pieces 1 and 2 follow 5 frames apart, and piece 2 is played with last set and count
     // left at 0.
     if(count > 0)
@@ -49,43 +58,51 @@
       --count;
       if(count == 0)
       {
-        ++intervalcount;
-        if(intervalcount == num)
+        Entry e = waiting.Dequeue();
+        // Set before Play, so that a batch requested from inside it lands behind the others.
+        if(waiting.Count > 0)
         {
-          Play(this.piece[intervalcount - 1], true, state[intervalcount - 1]);
-          return;
+          this.count = interval;
         }
-        Play(piece[intervalcount - 1], false, state[intervalcount - 1]);
-        this.count = interval;
+        Play(e.cell, e.last, e.kind, e.skill, e.after);
       }
     }
   }
 
   public void PieceJump(int[] p, int n,SubSkill s)
   {
-    if(n != 0 && count==0)
+    Enqueue(p, n, s, SkillAnimation.PieceJump);
+  }
+
+  public void PieceShakeSkill(int[] p, int n,SubSkill s)
+  {
+    Enqueue(p, n, s, SkillAnimation.PieceShakeSkill);
+  }
+
+  public void GimmickShakeSkill(int[] p,int n, SubSkill s)
+  {
+    Enqueue(p, n, s, SkillAnimation.GimmickShakeSkill);
+  }
+
+  private void Enqueue(int[] p, int n, SubSkill s, SkillAnimation a)
+  {
+    if(n != 0)
     {
-      state= new List<AnimationManager.SkillAnimation>();
-      piece= new List<int>();
+      // A batch behind one of the same requester extends it, and the two end once together.
+      if(waiting.Count > 0 && tail.skill == s && (s != null || tail.after == AfterAction))
+      {
+        tail.last = false;
+      }
       for(int j = 0; j < n; ++j)
       {
-        state.Add(SkillAnimation.PieceJump);
-        piece.Add(p[j]);
+        tail = new Entry { cell = p[j], kind = a, skill = s, after = AfterAction };
+        waiting.Enqueue(tail);
       }
-      this.num = n;
-      skill= s;
-      this.intervalcount = 0;
-      this.count = 1;
-      return ;
-    }
-    else if(n != 0 && count==1)
-    {
-      for(int j = 0; j < n; ++j)
+      tail.last = true;
+      if(count == 0)
       {
-        state.Add(SkillAnimation.PieceJump);
-        piece.Add(p[j]);
+        this.count = 1;
       }
-      this.num += n;
     }else{
       if(s!= null)
       {
@@ -98,81 +115,7 @@
     }
   }
 
-  public void PieceShakeSkill(int[] p, int n,SubSkill s)
-  {
-    if(n != 0 && count==0)
-    {
-      state= new List<AnimationManager.SkillAnimation>();
-      piece= new List<int>();
-      for(int j = 0; j < n; ++j)
-      {
-        state.Add(SkillAnimation.PieceShakeSkill);
-        piece.Add(p[j]);
-      }
-      this.num = n;
-      this.skill= s;
-      this.intervalcount = 0;
-      this.count = 1;
-      return ;
-    }
-    else if(n != 0 && count==1)
-    {
-      for(int j = 0; j < n; ++j)
-      {
-        state.Add(SkillAnimation.PieceShakeSkill);
-        piece.Add(p[j]);
-      }
-      this.num += n;
-    }else{
-      if(s!= null)
-      {
-        s.AfterAnimation();
-      }
-      else
-      {
-       AfterAction();
-      }
-    }
-  }
-
-  public void GimmickShakeSkill(int[] p,int n, SubSkill s)
-  {
-    if(n != 0 && count==0)
-    {
-      state= new List<AnimationManager.SkillAnimation>();
-      piece= new List<int>();
-      for(int j = 0; j < n; ++j)
-      {
-        state.Add(SkillAnimation.GimmickShakeSkill);
-        piece.Add(p[j]);
-      }
-      this.num = n;
-      this.skill= s;
-      this.intervalcount = 0;
-      this.count = 1;
-      return ;
-    }
-    else if(n != 0 && count==1)
-    {
-      for(int j = 0; j < n; ++j)
-      {
-        state.Add(SkillAnimation.GimmickShakeSkill);
-        piece.Add(p[j]);
-      }
-      this.num += n;
-    }else{
-      if(s!= null)
-      {
-        s.AfterAnimation();
-      }
-      else
-      {
-        AfterAction();
-      }
-    }
-  }
-
-  private void Play(int i, bool b, SkillAnimation s)
+  private void Play(int i, bool b, SkillAnimation s, SubSkill skill, SubSkill.ParticleAfterAction after)
   {
 
     // With a skill, jump pieces report through JumpAnimation on landing, while shake pieces call
@@ -205,22 +148,36 @@
           }
           break;
       }
+      // An empty last cell has no component to end the batch.
+      if(b && !PieceManager.PieceMap[i])
+      {
+        skill.AfterAnimation();
+      }
       return ;
     }
-    // Without a skill, the components report through PieceAnimationAfter and the cell must hold a
-    // piece; GimmickShakeSkill has no case in this switch.
+    // Without a skill, the components report through PieceAnimationAfter. Empty cells are skipped
+    // here too, and an empty last cell ends the batch at once.
+    if(!PieceManager.PieceMap[i])
+    {
+      if(b)
+      {
+        PieceAnimationAfter(after);
+      }
+      return ;
+    }
     switch(s)
     {
       case SkillAnimation.PieceJump:
         var jmp=PieceManager.PieceMap[i].gameObject.AddComponent<JumpAnimation>();
-        jmp.AnimationAfter= PieceAnimationAfter;
+        jmp.AnimationAfter= () => PieceAnimationAfter(after);
         jmp.MaskManager= MaskManager;
         jmp.Jump(i,b);
         break;
       case SkillAnimation.PieceShakeSkill:
+      case SkillAnimation.GimmickShakeSkill:
         var shk=PieceManager.PieceMap[i].gameObject.AddComponent<ShakeAnimation>();
         shk.MaskManager = MaskManager;
-        shk.AnimationAfter= PieceAnimationAfter;
+        shk.AnimationAfter= () => PieceAnimationAfter(after);
         shk.ShakePieces(i,b);
         break;
     }
@@ -228,13 +185,13 @@
   }
 
   /// <summary>
-  /// Completion for sequences without a skill: lowers the raised pieces and runs the delegate,
-  /// which SubSkill's ParticlePlay sets to its AfterAction.
+  /// Completion for batches without a skill: lowers the raised pieces and runs the delegate the
+  /// batch was requested with, which SubSkill's ParticlePlay sets to its AfterAction.
   /// </summary>
-  private void PieceAnimationAfter()
+  private void PieceAnimationAfter(SubSkill.ParticleAfterAction after)
   {
     MaskManager.PieceDown();
-    AfterAction();
+    after();
   }
 }
 }
